Asking for the waiting mask over a DataGridView, FlowLayoutPanel or TableLayoutPanel fails with an InvalidOperationException, and the caller has to find a plain parent control and pass that instead. Grids and layout panels are the controls people most naturally want to cover while data loads, and the right parent can change whenever a form's layout does. Such a target should work: the mask should cover the closest enclosing control that supports it. If there is none, the present exception and its text should remain. Targets accepted today must behave as before, and the documentation should explain the wider coverage.

The fully generic Show tests the target against DataGridView, FlowLayoutPanel and TableLayoutPanel and throws an InvalidOperationException on a match. The comment above the test gives the reason: these containers have special rules about their contents, and placing a mask inside one may raise an exception. It then tells the user to name a parent control that is not one of them. The restriction is sound, but the remedy is mechanical, and the control itself already holds what is needed to carry it out, because every Control knows its Parent.

So I let the method follow its own advice. FindMaskControl starts at the target and climbs through Parent for as long as the current control is one of the three complex containers. It returns the first control that is not, or null when the chain runs out. Show passes the result to LoadingWaitingTask and throws only on null. The type test moves unchanged into IsComplexContainer, so the same rule judges the target and every ancestor, and derived grids and panels are still recognised.

Taking targetControl.Parent once would be shorter, but it is wrong for a very common layout. A grid is often docked in a cell of a TableLayoutPanel, and a single step would hand that panel to the mask, which is exactly what the check exists to prevent. The climb has to repeat. Another option is a mask that sits on the ancestor but covers only the grid's rectangle. That would look tidier, but it needs positioning and resize handling that belongs with LoadingWaitingTask, not with the choice of control made here.

Take a DataGridView inside a Panel on a Form. Under the present lines the call throws, and the message names System.Windows.Forms.DataGridView. Under the new lines the grid is complex, its Parent is the Panel, the Panel is not complex, and the mask goes to the Panel. If the grid sits in a TableLayoutPanel placed directly on a Form, the present result is the same exception, while the new loop passes over both containers and stops at the Form.

A grid that has not been added to any parent has a null Parent, so the search returns null and the exception is thrown with the same text as now. I keep formatting the message from targetControl, since the type the caller passed is more useful than whichever ancestor ended the search. The message's suggestion to pick hsPanel is still good advice in that case. The null check on the target runs first as before, so a null argument still gives ArgumentNullException and never reaches the search.

For a target that is accepted today the loop body never runs and maskControl is the very same object. The one difference is that its static type is Control rather than Target. The two shorter overloads already fix the target type to Control, so LoadingWaitingTask is used that way now and this should be harmless. The audit form of the bonds add-in passes hsPanel1, which is probably an ordinary panel and so keeps its mask exactly where it is.

What a caller will notice is the coverage. When the target is redirected, the mask lies over the whole ancestor, including any sibling controls beside the grid. That is the same result the caller would get by following the old instruction by hand, but it now happens without being asked for, so the class remarks say so, and the generic overload documents when the exception still occurs. Anyone who wants a tighter area can still wrap the grid in its own panel. The opening comment also needs to describe choosing a control instead of merely checking one.

Tests should pin down the choice of control: a plain Panel is used as it is, a grid in a Panel resolves to that Panel, a grid nested in a TableLayoutPanel skips past it, and a subclass of DataGridView is treated like its base. A grid without a parent, and one whose only ancestor is a FlowLayoutPanel, should both throw InvalidOperationException naming the grid's type. The last case matters because it shows that the message reports the original target and not the end of the chain.

@@ -1,8 +1,9 @@
 /*
  * Runs a task behind a mask shown over a control. The two overloads without a target type
- * parameter forward to the fully generic one with Control as the target type. That overload checks
- * the target and hands everything to a new LoadingWaitingTask. A fresh task object is created on
- * every call, so calls share no state here.
+ * parameter forward to the fully generic one with Control as the target type. That overload picks
+ * the control to cover, which is the target itself or, for a complex container, its nearest
+ * suitable ancestor, and hands everything to a new LoadingWaitingTask. A fresh task object is
+ * created on every call, so calls share no state here.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
     /// <summary>
     /// 用于在控件上显示遮罩式的等待提示窗口并执行某一任务的方法实用类
     /// </summary>
+    /// <remarks>
+    /// 目标控件为DataGridView、FlowLayoutPanel或TableLayoutPanel时，遮罩显示在最近的非复杂父级控件上，并覆盖该父级控件的整个区域
+    /// </remarks>
     public static class LoadingWaitingUtility
     {
         /// <summary>
@@ -41,6 +45,8 @@
         /// <summary>
         /// 显示遮罩式的等待提示窗口并开始执行指定任务
         /// </summary>
+        /// <exception cref="ArgumentNullException">目标控件为空</exception>
+        /// <exception cref="InvalidOperationException">目标控件为复杂容器控件，并且没有可以显示遮罩的父级控件</exception>
         public static void Show<Target, TArgs>(Target targetControl, Action<LoadingWaitingTaskInfo<TArgs>> taskMethod,
             TArgs args = default(TArgs), String displayMessage = null, Boolean canClose = false,
              Boolean useDefaultBackground = false, LoadingWaitingSettings settings = null)
@@ -53,17 +59,41 @@
                 throw new ArgumentNullException();
             }
 
-            //复杂容器控件有特殊的类型规则，在指定容器内部显示遮罩时可能会发生异常，所以请用户重新指定一个非复杂控件的父控件
-            if (targetControl is DataGridView || targetControl is FlowLayoutPanel || targetControl is TableLayoutPanel)
+            //复杂容器控件有特殊的类型规则，在指定容器内部显示遮罩时可能会发生异常，所以改为在最近的非复杂父级控件上显示遮罩
+            Control maskControl = FindMaskControl(targetControl);
+            if (maskControl == null)
             {
-                // The is checks also match subclasses of these three containers, so a derived grid
-                // or layout panel is refused too; the message names the rejected runtime type.
+                // Neither the target nor any ancestor can carry the mask; the message names the
+                // runtime type of the target that was passed in.
                 throw new InvalidOperationException(String.Format("LoadingWaitingUtility.Show方法不支持目标控件类型，类型全名：{0}，一般您可选取hsPanel作为目标控件。",
                 targetControl.GetType().FullName));
             }
 
-            (new LoadingWaitingTask<TArgs>()).Show(targetControl, taskMethod, args,
+            (new LoadingWaitingTask<TArgs>()).Show(maskControl, taskMethod, args,
                 displayMessage, canClose, useDefaultBackground, settings);
+        }
+
+        /// <summary>
+        /// 从目标控件开始逐级向上查找，返回第一个可以显示遮罩的控件，找不到时返回null
+        /// </summary>
+        private static Control FindMaskControl(Control targetControl)
+        {
+            Control current = targetControl;
+            // Complex containers are often nested, so one step up is not always enough.
+            while (current != null && IsComplexContainer(current))
+            {
+                current = current.Parent;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// 判断控件是否为不能在其内部显示遮罩的复杂容器控件
+        /// </summary>
+        private static Boolean IsComplexContainer(Control control)
+        {
+            // The is checks also match subclasses of these three containers.
+            return control is DataGridView || control is FlowLayoutPanel || control is TableLayoutPanel;
         }
     }
 }
